The online compare test is meant to prove that user actions are suspended while the compare runs and given back afterwards, both with every drive answering and with none. Today the check also passes when the output never reports a suspend at all, and when the functions are suspended a second time and left that way. A regression in either would go unnoticed. In both situations the test should fail unless a suspend is reported, a restore follows it, and the functions end up restored. A failure should also say which expectation broke and show the command's output.

The online compare test states its expectation about user actions as a single comparison: the index of "FUNCTIONS restored" must be greater than the index of "FUNCTIONS suspended". The same expression stands twice, once after the run with answering drives and once after the run where every drive has Answering set to false. The comment above the first one explains that IndexOf gives -1 for an absent text, and that this makes the assert fail when the restore is missing or comes too early. That much is right.

The comment leaves out the mirror case. The -1 that helps when the restore is missing hurts when the suspend is missing, because any found position is greater than -1. Take an output whose only relevant text is "FUNCTIONS restored" at position 0. The present assert evaluates 0 > -1 and passes, although nothing was ever suspended. If the online compare stopped suspending user actions but still restored them, this test would stay green, and the suspend is half of what it is there to prove.

There is a second gap of the same sort. IndexOf looks only at the first occurrence of each text. Take three lines separated by single newlines: "FUNCTIONS suspended", "FUNCTIONS restored", "FUNCTIONS suspended". The suspends start at 0 and 39 and the restore at 20. The present assert evaluates 20 > 0 and passes, yet the run ends with the functions suspended. For a test whose name says that the compare restores user actions, the final state matters more than the first pair.

I want three conditions: a suspend is present, the first restore comes after the first suspend, and the last restore comes after the last suspend. With the first example the suspend index is -1, so the first condition fails at once. With the second example the first two conditions hold, and the third compares 20 with 39 and fails. An output with one suspend at 0 and one restore at 20 satisfies all three, so an ordinary run is judged as before. A missing restore still fails, because -1 is never greater than a found position.

The cheapest fix would be an extra Assert.Contains for the suspend text beside each comparison. That closes the first gap but not the second, and it leaves the rule written out twice, where one copy can drift from the other. Since both runs need exactly the same rule, I put it in one private helper, AssertFunctionsSuspendedThenRestored, which takes the output of one command. Replacing the first-occurrence comparison with the last-occurrence one alone would not do either: a restore, then a suspend, then a restore fails today, and it would start to pass. Keeping both comparisons means that nothing the test rejects now becomes acceptable.

I do not require equal numbers of suspends and restores. Whether the host may nest suspends and report only the outermost restore is not something this test settles, and a count would tie it to that detail. The order of the last two texts says what matters to a user, namely that the functions are available again when the command is done.

The failure text deserves some care as well. A bare Assert.True on a comparison reports only that true was expected, which does not tell a missing suspend from a late one. Each of the three asserts therefore carries its own message followed by the output it examined. The texts searched for are held once, as local constants, so that the searches and the messages cannot disagree.

The comment about -1 moves into the helper, where the explicit check for the suspend now gives it its full meaning, and the calling test keeps a short comment on the intent. The summary at the top of the file describes the small helpers, so it gains a sentence on this one. The assert that no compare result is written when no drive answers stays as it is. What still has to be confirmed by running the test is that the host reports a suspend in both situations; the existing comments say that it does, so I expect the stricter rule to hold.

@@ -6,6 +6,8 @@
  * first with every drive answering and then with none. Run returns only the output of one command
  * line, Changed rewrites a single Value element by its path, and RemoveProjectCompareHidden reads
  * the hidden state while asserting that the enabled state is always its opposite.
+ * AssertFunctionsSuspendedThenRestored checks in the output of one command that the user actions
+ * were suspended, then restored, and were not left suspended at the end.
  */
 using System.Linq;
 using System.Xml;
@@ -97,9 +99,8 @@
                 Assert.Contains("<Difference path=\"" + DriveAcc + "\" project=\"3\" drive=\"5\" />", output);
                 // No difference path for drive 1 may appear in the result.
                 Assert.DoesNotContain("DEV#1|", output);
-                // IndexOf gives -1 when a text is absent, so this fails if "FUNCTIONS restored" is
-                // missing or comes before "FUNCTIONS suspended".
-                Assert.True(output.IndexOf("FUNCTIONS restored") > output.IndexOf("FUNCTIONS suspended"));
+                // The user actions are blocked for the compare and available again after it.
+                AssertFunctionsSuspendedThenRestored(output);
 
                 // No drive answers: the physical reference check fails, nothing is compared
                 host.Protocols.Drives.Drives.ToList().ForEach(d => d.Answering = false);
@@ -107,7 +108,7 @@
                 // With no answering drive, no compare result is written, yet the functions are
                 // still suspended and restored.
                 Assert.DoesNotContain("SystemOnlineCompareRet", output);
-                Assert.True(output.IndexOf("FUNCTIONS restored") > output.IndexOf("FUNCTIONS suspended"));
+                AssertFunctionsSuspendedThenRestored(output);
                 Assert.DoesNotContain("ERROR", host.Output);
             }
         }
@@ -131,6 +132,29 @@
             return document.OuterXml;
         }
 
+        private static void AssertFunctionsSuspendedThenRestored(string output)
+        {
+            const string Suspended = "FUNCTIONS suspended";
+            const string Restored = "FUNCTIONS restored";
+
+            // IndexOf gives -1 when a text is absent. A missing suspend would therefore count as
+            // earlier than any restore, so its presence is asserted on its own first.
+            int firstSuspended = output.IndexOf(Suspended);
+            Assert.True(
+                firstSuspended >= 0,
+                "\"" + Suspended + "\" is missing in: " + output);
+
+            // This fails as well when the restore is missing, since -1 is never the greater index.
+            Assert.True(
+                output.IndexOf(Restored) > firstSuspended,
+                "\"" + Restored + "\" is missing or comes before \"" + Suspended + "\" in: " + output);
+
+            // A later suspend without a restore after it would leave the user actions blocked.
+            Assert.True(
+                output.LastIndexOf(Restored) > output.LastIndexOf(Suspended),
+                "The last \"" + Suspended + "\" is not followed by \"" + Restored + "\" in: " + output);
+        }
+
         private static bool RemoveProjectCompareHidden(BrickHost host)
         {
             // The enabled state is asserted to be the negation of the hidden state, so each call
